The top of this helper says Outlook's reader-bar RichEdit exposes Word's Private-Use-Area bullet glyphs, but the Outlook normalizer with index map only strips the original message and unifies line endings. Bulleted text therefore reaches the matching pipeline as raw glyphs plus tab padding. Other surfaces see a plain "• ". Outlook callers should be able to opt in to the same bullet rewriting, with a normalized-to-raw map that stays exact. Callers that do not opt in must get exactly what they get today. The bullet rule should also live in one place, so the three normalizers cannot drift apart.

At the top of the class, a comment explains that the PUA bullet glyphs U+E506, U+E507 and U+E509 come from Outlook's reader-bar RichEdit. `ReplacePrivateUnicodeBulletPoints` turns each glyph plus its trailing spaces and tabs into "• ". `NormalizeWithMap` and `NormalizeSlackProviderTextWithMap` apply the same rule while recording a normalized-to-raw map. `NormalizeOutlookProviderTextWithMap` is different. It cuts the text at the result of `StringHelper.RemoveOriginalMessage`, folds "\r\n" to a single '\n', and maps any other line-ending char (including form feed, NEL and the Unicode line and paragraph separators) to '\n'. It never looks at bullet glyphs.

So on the surface that the class comment names as the source of these glyphs, the mapped normalizer leaves them alone. A bulleted Outlook line comes through as the glyph, then a tab or spaces, then the text. The rest of the pipeline compares against "• ". That includes `StripEchoedLeadingListLabel`, which `OutlookArchetype` uses and whose pattern knows "•" but not the PUA code points. A bullet in Outlook therefore never looks like a list label there.

I want an opt-in switch on the Outlook normalizer, not a behaviour change. Today `OutlookArchetype` calls the method with two arguments. Some Outlook surfaces may already rely on the raw glyph offsets, so I cannot flip them silently. A trailing optional `bool replacePrivateUnicodeBulletPoints = false` keeps every existing call compiling and producing the same text and map. Callers that want the rewriting pass `true`. I name the parameter after the existing string method, so it is clear the mapped version mirrors that method.

The bullet rule is already written out twice. `NormalizeWithMap` appends '•' and ' ' by hand with `sb.Append`/`map.Add`. The Slack normalizer does the same through `AppendMapped` and checks `IsSlackBulletGlyph`, which tests exactly the same three code points as `IsBulletGlyph`. Adding a third copy in the Outlook loop would make the code worse. Instead I factor the rule into one private helper, `TryAppendBulletGlyph`, shaped like `TryNormalizeNumberedListMarker`: raw string, end bound, `ref int i`, builder and map. If the char at `i` is not a bullet glyph, it returns false and touches nothing. Otherwise it appends each char of `BulletReplacement`, all mapped to the glyph's raw offset, moves `i` past the glyph and any spaces or tabs below the end bound, and returns true.

Driving the output from `BulletReplacement` rather than from literal '•' and ' ' ties the mapped normalizers to the constant that `ReplacePrivateUnicodeBulletPoints` uses. The string and mapped versions can then no longer disagree. The output is identical to today, because `BulletReplacement` is "• ". `IsSlackBulletGlyph` becomes redundant and goes away. It is private, so nothing outside relies on it. `IsBulletGlyph` gets a short comment saying it is the single glyph test for all normalizers.

In `NormalizeWithMap`, the bullet block shrinks to a helper call followed by `continue`. The existing comment there ("Mirrors ReplacePrivateUnicodeBulletPoints…") stays true as written. The end bound passed in is `rawLen`, the length after the single trailing space is trimmed, exactly as the hand-written loop used. In the Slack loop the helper call keeps its own block, because `atLineStart` must still be set to false after a bullet. A numbered marker right after a bullet is then still not treated as a list marker, which matches today. The local `ch` stays, because the copy path below still uses it.

In the Outlook loop, the bullet branch comes first, before the "\r\n" collapse, and only when the switch is on. The bound passed is `rawLen`, the stripped length. Padding skipping can therefore never walk past the cut into the removed original message. It also cannot swallow a line break, since the helper only consumes ' ' and '\t'. A glyph directly before "\r\n" becomes "• " and the line break is then folded as usual.

Here is an example with the switch on. Take raw "\uE507\tCAR\r\nNext", with no original message matched, so `rawLen` is 11. Today the result is "\uE507\tCAR\nNext" with map 0,1,2,3,4,5,7,8,9,10 and sentinel 11. With the switch on, the result is "• CAR\nNext" with map 0,0,2,3,4,5,7,8,9,10 and sentinel 11. The "C" at normalized index 2 still resolves to raw index 2. A span over "CAR" maps back to raw 2..5, which is what a scroller or resolver needs to select the right characters in the provider.

With the switch off, or with text that has no glyphs, the new branch is never taken and the loop is byte-for-byte the old one. The `OutlookArchetype` call therefore gets the same `NormalizationResult` as today, and so do `CreateIdentityMap` and the Slack and Word paths.

There are a few edge cases. Several glyphs in a row each become their own "• ", because the helper only skips spaces and tabs, not further glyphs. That matches the regex `[\uE506\uE507\uE509][ \t]*`, which also matches per glyph. A glyph as the very last char before the cut yields "• " mapped to its offset, then the sentinel `rawLen`. The consumed padding has no normalized char. A normalized span that starts right after a bullet therefore resolves to the first raw char after the padding, not to the padding itself. I state this in the method's remarks, because callers anchoring offsets need to know it.

The `StringBuilder` capacity hint of `rawLen` may now be one char short per bullet. That only affects growth, not correctness. The map list grows the same way.

I also reword the method's documentation. It now says that the switch exists, what it does, and how rewritten bullets map. The existing remark about the map ending at the stripped length stays, since the sentinel logic is untouched. I add a line to the comment at the top of the class pointing out that the Outlook mapped normalizer can opt in. Without it, the comment reads as if Outlook were already covered.

Tests should pin down several things. The two-argument call must return exactly today's text and map for input containing glyphs. With the switch on, the text must equal the two-argument result passed through `ReplacePrivateUnicodeBulletPoints`, and the map must match the example above. A glyph next to "\r\n" must keep its line break. A glyph whose padding runs up to the cut must not read past it. `NormalizeWithMap` and `NormalizeSlackProviderTextWithMap` must produce unchanged outputs and maps for bulleted input, which guards the refactor onto the shared helper.

@@ -9,6 +9,8 @@
     {
         // Private-Use-Area Word bullet glyphs (exposed by Outlook's
         // reader-bar RichEdit) + their trailing padding → visible "•".
+        // The mapped Outlook normalizer applies the same rewrite on request
+        // (replacePrivateUnicodeBulletPoints) so offsets stay exact.
         private const string PrivateUnicodeBulletPointsPattern = "[\\uE506\\uE507\\uE509]";
         private const string BulletReplacement = "• ";
         public static string ReplaceLineBreakCharacter(this string text) => text.Replace("\r", "\n");
@@ -93,6 +95,10 @@
             string NormalizedText,
             int[] NormalizedToRaw);
 
+        /// <summary>
+        /// Single definition of the Private-Use-Area bullet glyphs shared by
+        /// every mapped normalizer (see <see cref="TryAppendBulletGlyph"/>).
+        /// </summary>
         private static bool IsBulletGlyph(char c) =>
             c == '\uE506' || c == '\uE507' || c == '\uE509';
 
@@ -113,16 +119,7 @@
                 // on the raw side (the pattern already emits "• ", so the
                 // original trailing run disappears entirely).
                 var ch = rawProviderText[i];
-                if (IsBulletGlyph(ch))
-                {
-                    sb.Append('•');
-                    map.Add(i);
-                    sb.Append(' ');
-                    map.Add(i);
-                    i++;
-                    while (i < rawLen && (rawProviderText[i] == ' ' || rawProviderText[i] == '\t')) i++;
-                    continue;
-                }
+                if (TryAppendBulletGlyph(rawProviderText, rawLen, ref i, sb, map)) continue;
 
                 sb.Append(ch);
                 map.Add(i);
@@ -205,12 +202,8 @@
             while (i < rawEnd)
             {
                 var ch = rawProviderText[i];
-                if (IsSlackBulletGlyph(ch))
+                if (TryAppendBulletGlyph(rawProviderText, rawEnd, ref i, sb, map))
                 {
-                    AppendMapped(sb, map, '•', i);
-                    AppendMapped(sb, map, ' ', i);
-                    i++;
-                    while (i < rawEnd && (rawProviderText[i] == ' ' || rawProviderText[i] == '\t')) i++;
                     atLineStart = false;
                     continue;
                 }
@@ -233,8 +226,26 @@
             return new NormalizationResult(sb.ToString(), map.ToArray());
         }
 
-        private static bool IsSlackBulletGlyph(char c) =>
-            c == '\uE506' || c == '\uE507' || c == '\uE509';
+        /// <summary>
+        /// When <paramref name="raw"/>[<paramref name="i"/>] is a
+        /// Private-Use-Area bullet glyph, append
+        /// <see cref="BulletReplacement"/> (every output char mapped to the
+        /// glyph's raw offset), advance <paramref name="i"/> past the glyph
+        /// and its trailing spaces / tabs (never beyond
+        /// <paramref name="rawEnd"/>) and return true.  Otherwise nothing is
+        /// appended, <paramref name="i"/> is unchanged and false is returned.
+        /// Mirrors <see cref="ReplacePrivateUnicodeBulletPoints"/>.
+        /// </summary>
+        private static bool TryAppendBulletGlyph(
+            string raw, int rawEnd, ref int i, StringBuilder sb, List<int> map)
+        {
+            if (!IsBulletGlyph(raw[i])) return false;
+            var glyph = i;
+            foreach (var c in BulletReplacement) AppendMapped(sb, map, c, glyph);
+            i++;
+            while (i < rawEnd && (raw[i] == ' ' || raw[i] == '\t')) i++;
+            return true;
+        }
 
         /// <summary>
         /// At position <paramref name="i"/> of <paramref name="raw"/>, a digit
@@ -275,15 +286,30 @@
         /// Strip the trailing original message (matched via
         /// <paramref name="originalMessageRegexList"/>) from the provider
         /// text, then normalize its line endings to '\n' while building a
-        /// normalized → raw index map.
-        /// </summary>
+        /// normalized → raw index map.  When
+        /// <paramref name="replacePrivateUnicodeBulletPoints"/> is true the
+        /// Private-Use-Area bullet glyphs (plus their trailing spaces / tabs)
+        /// are also rewritten to "• ", exactly as
+        /// <see cref="ReplacePrivateUnicodeBulletPoints"/> does.
+        /// </summary>
+        /// <param name="rawProviderText">Raw provider text.</param>
+        /// <param name="originalMessageRegexList">Patterns locating the trailing original message.</param>
+        /// <param name="replacePrivateUnicodeBulletPoints">
+        /// Opt in to bullet-glyph rewriting; false (the default) leaves
+        /// glyphs and their padding verbatim.
+        /// </param>
         /// <remarks>
         /// The normalized->raw map for the stripped result ends at the
         /// stripped length so any caller anchoring a mid-string offset
-        /// back to a raw index resolves cleanly.
+        /// back to a raw index resolves cleanly.  Both chars of a rewritten
+        /// bullet map to the glyph's raw offset; the consumed padding has no
+        /// normalized counterpart, so the next normalized char maps to the
+        /// first raw char after it.  Padding is never consumed past the
+        /// stripped length.
         /// </remarks>
         public static NormalizationResult NormalizeOutlookProviderTextWithMap(string rawProviderText,
-            System.Collections.Generic.List<string> originalMessageRegexList)
+            System.Collections.Generic.List<string> originalMessageRegexList,
+            bool replacePrivateUnicodeBulletPoints = false)
         {
             rawProviderText ??= string.Empty;
             var rawStripped = StringHelper.RemoveOriginalMessage(rawProviderText, originalMessageRegexList);
@@ -296,6 +322,12 @@
             var i = 0;
             while (i < rawLen)
             {
+                if (replacePrivateUnicodeBulletPoints &&
+                    TryAppendBulletGlyph(rawProviderText, rawLen, ref i, sb, map))
+                {
+                    continue;
+                }
+
                 // Collapse a two-char "\r\n" sequence to a single '\n'
                 // so the rest of the pipeline sees one logical line break.
                 var c = rawProviderText[i];
